Every library slide costs the same 123 Ion Cells, and every slide can be bought in any order. Content authors who want a cheap introductory slide, a free welcome slide, or a slide that only makes sense after another one have no way to express that. The slides JSON should be able to say, per slide, what it costs, whether it is free to read, and which other slide must be unlocked before it can be bought. The projector should respect this when showing slides and when spending cells. Existing slide files and save strings must behave exactly as they do now.

Today the projector has one pricing rule. The private field `price` is 123 and is documented as what every slide costs. `UpdateCurrentSlide` puts that number into the locked prompt, and the Cross handler checks `IonInventory.CanSpend(price)` before spending. `LibrarySlide` holds only `title` and `body`. Any extra field an author writes into the JSON is matched by name by `JsonUtility` and then silently dropped, because there is no field to receive it. Nothing in the file can express a free slide, a cheaper or dearer slide, or an order of unlocking.

The fix belongs in the slide data itself, since the JSON is already the single source of slide content. I am giving `LibrarySlide` three optional fields: `price`, `free` and `requires`. A missing field has to mean what the code does today. That rules out the obvious design of "price -1 means default". I do not want to depend on `JsonUtility` honouring field initialisers on nested array elements. A missing int should be treated as 0, and 0 or less means "use the standard price". That way an old file with no `price` keys still charges 123 everywhere.

Free slides get their own bool rather than being written as price 0. Price 0 already has to mean "standard", and a dedicated flag reads more clearly in the JSON anyway. A free slide counts as open for display and for requirement checks, but its unlock flag is never written. This is deliberate. `Save` produces one character per entry in `unlocked`, and I do not want the stored digit string to start flipping bits just because an author later marks a slide free. The save format stays exactly as it is: same length and same meaning per digit.

`requires` is a string naming another slide by title. Names are what authors see and edit, and an index would break whenever slides are reordered in the file. A missing string comes back as empty or null, and either case means no requirement, checked with `string.IsNullOrEmpty`. Matching ignores case, using `StringComparison.OrdinalIgnoreCase` from the already imported `System`, because titles are shown lowercased anyway and an author could reasonably write either form.

Resolving titles on every frame or every keypress would be wasteful and would repeat warnings. So right after `LoadSlides` in `Start`, a resolution pass builds a parallel list of required indices, with -1 for none. An unknown title logs a warning and falls back to no requirement. A typo should not permanently lock a slide the player has no way to reach. The list is private. Slides added later through `AddSlide` would have no entry, so the lookup helper treats an index past the end of that list as having no requirement.

Loops need handling too. If A requires B and B requires A, or a slide requires itself, none of them could ever be bought. After resolution I walk each slide's chain, bounded by the slide count so a loop further down the chain cannot spin forever. If the walk returns to its starting slide, I clear that slide's requirement and warn. Because the pass goes in file order, each loop is broken at its first slide in the file. The rest of the chain keeps its order, so with A→B→A, A becomes unrestricted and B still waits for A. That is the least surprising repair.

Display then has three states instead of two. An open slide, meaning unlocked or free, shows its body as before. A locked slide whose required slide is not yet open shows a line naming that slide, lowercased like titles are, so the player knows where to go. A locked slide whose requirement is met shows the existing "Press [bind] to unlock this slide for N Ion Cells." text. N is now that slide's own price, or 123 when it sets none. The title line is untouched: still `slides[slideIndex].title.ToLower()`.

The Cross handler follows the same rules. It does nothing when the slide is already open, and that now includes free slides, so pressing Cross on a free slide never spends cells. It also does nothing when the requirement is unmet, which matches the prompt. Otherwise it computes the slide's cost once and uses that same value for `CanSpend` and `Spend`, so the check and the charge cannot drift apart. Insufficient cells still silently do nothing, as before.

Two small helpers keep the conditions readable and identical in both places. `IsSlideOpen` is `free || unlocked[index]`. The requirement check is "no requirement, or the required slide is open". They index `unlocked` directly, just as the old code did, so a mismatched list behaves no differently than it does now. I am not adding bounds guards there because that is outside this feature.

As an example, take a file with three slides: "first", "second" with `"price": 40, "requires": "First"`, and "third" with `"free": true`. With the save string "000", the present code charges 123 for all three, shows the price prompt on "second", and asks for payment on "third". The new code does the following. "first" prompts for 123. "second" shows `Unlock "first" first.` and Cross does nothing. "third" shows its body immediately, and `Save` still returns "000". Once "first" is bought the string becomes "100", and "second" prompts for 40 and charges 40.

A second example is a file with no new keys at all, which is what the existing economy test uses: slides "first", "second", "third", `Load("0")`, then paging and buying the second slide. Every `price` reads as 0, so the standard 123 applies. `free` is false and `requires` is empty, so the results are identical. The titles read "first", "second", "third", the body after buying is "two", and `Save` returns "010". Nothing a current caller observes changes.

Comments need updating so they stay true. The header should mention per-slide prices, free slides and requirements. The `price` doc comment now describes the fallback rather than a universal price. The note above `JsonUtility.FromJson` should list the optional fields. The comments in `UpdateCurrentSlide` and the Cross branch should describe the new conditions.

For tests, I would pin down these cases. A slide with its own price shows and charges that price. A slide with no price still charges 123. A free slide displays its body and leaves `Save` unchanged. A slide requiring a locked slide shows the naming prompt and ignores Cross, then becomes purchasable once the required slide is bought. An unknown `requires` title and a two-slide loop both leave the affected slides purchasable instead of stuck.

@@ -2,8 +2,9 @@
  * Runs a projector that shows text slides while the marble is docked in it. StartProjecting snaps
  * the marble in place and takes its camera and controls. Update then lets the player page through
  * slides, spend Ion Cells to unlock them, and watch the cone and canvas flicker on. Slides come
- * from a JSON file in streaming assets, and per-slide unlock flags persist through Save and Load
- * as a digit string. StopProjecting returns control, pops the marble upward and starts a
+ * from a JSON file in streaming assets, where each slide may set its own price, be marked free,
+ * or require another slide to be unlocked first. Per-slide unlock flags persist through Save and
+ * Load as a digit string. StopProjecting returns control, pops the marble upward and starts a
  * half-second cooldown that blocks immediate re-entry.
  */
 using System;
@@ -19,6 +20,24 @@
     {
         public string title;
         public string body;
+
+        /// <summary>
+        /// Ion Cells this slide costs. Zero or less (including a missing field) means the standard
+        /// price.
+        /// </summary>
+        public int price;
+
+        /// <summary>
+        /// Free slides can be read without unlocking them. Their unlock flag is never set, so the
+        /// save string does not change because of them.
+        /// </summary>
+        public bool free;
+
+        /// <summary>
+        /// Title of a slide that must be open (unlocked or free) before this one can be bought.
+        /// Matching ignores case. Empty or missing means no requirement.
+        /// </summary>
+        public string requires;
     }
 
     [Serializable]
@@ -52,7 +71,13 @@
     private bool controllable = false;
 
     /// <summary>
-    /// Every slide costs this many Ion Cells.
+    /// For each slide, the index of the slide it requires, or -1 when it requires none. Built
+    /// once after the slides are loaded.
+    /// </summary>
+    private List<int> requiredIndex;
+
+    /// <summary>
+    /// Slides that set no price of their own cost this many Ion Cells.
     /// </summary>
     private int price = 123;
     
@@ -63,15 +88,82 @@
         );
 
         // The JSON needs a top-level "slides" array of objects with title and body fields, which
-        // JsonUtility matches by name.
+        // JsonUtility matches by name. Each slide may also carry optional price, free and requires
+        // fields; leaving them out keeps the standard price and no requirement.
         LibrarySlideList list = JsonUtility.FromJson<LibrarySlideList>(jsonData);
         slides.AddRange(list.slides);
     }
 
+    /// <summary>
+    /// Turns each slide's requires title into an index. Unknown titles and requirement loops are
+    /// reported and dropped, so no slide is left impossible to unlock.
+    /// </summary>
+    private void ResolveRequirements()
+    {
+        requiredIndex = new List<int>();
+        for (int i = 0; i < slides.Count; i++)
+        {
+            requiredIndex.Add(FindRequiredSlide(i));
+        }
+
+        // A chain that leads back to its start could never be unlocked. Walking in file order,
+        // each loop is broken at its first slide, and the rest of the chain keeps its order.
+        for (int i = 0; i < slides.Count; i++)
+        {
+            if (LeadsBackTo(i))
+            {
+                Debug.LogWarning("Library slide \"" + slides[i].title
+                    + "\" is part of a requirement loop; ignoring its requirement.");
+                requiredIndex[i] = -1;
+            }
+        }
+    }
+
+    private int FindRequiredSlide(int index)
+    {
+        string requires = slides[index].requires;
+        if (string.IsNullOrEmpty(requires))
+        {
+            return -1;
+        }
+
+        for (int j = 0; j < slides.Count; j++)
+        {
+            if (string.Equals(slides[j].title, requires, StringComparison.OrdinalIgnoreCase))
+            {
+                return j;
+            }
+        }
+
+        Debug.LogWarning("Library slide \"" + slides[index].title + "\" requires unknown slide \""
+            + requires + "\"; ignoring the requirement.");
+        return -1;
+    }
+
+    private bool LeadsBackTo(int start)
+    {
+        // The step limit stops the walk when the chain runs into a loop that does not include
+        // the start.
+        int current = requiredIndex[start];
+        int steps = 0;
+        while (current >= 0 && steps < slides.Count)
+        {
+            if (current == start)
+            {
+                return true;
+            }
+            current = requiredIndex[current];
+            steps++;
+        }
+
+        return false;
+    }
+
     private void Start()
     {
         slides = new List<LibrarySlide>();
         LoadSlides();
+        ResolveRequirements();
 
         // Load may already have filled the flags. Existing entries are kept and only missing ones
         // are appended as locked, so a save with fewer flags than slides still lines up by index.
@@ -95,18 +187,55 @@
         slides.Add(ls);
     }
     
+    /// <summary>
+    /// What the given slide costs: its own price when it sets one, otherwise the standard price.
+    /// </summary>
+    private int SlidePrice(int index)
+    {
+        int own = slides[index].price;
+        return own > 0 ? own : price;
+    }
+
+    /// <summary>
+    /// A slide is open when it is free or has been unlocked.
+    /// </summary>
+    private bool IsSlideOpen(int index)
+    {
+        return slides[index].free || unlocked[index];
+    }
+
+    private int RequiredSlide(int index)
+    {
+        if (requiredIndex == null || index >= requiredIndex.Count)
+        {
+            return -1;
+        }
+        return requiredIndex[index];
+    }
+
+    private bool IsRequirementMet(int index)
+    {
+        int required = RequiredSlide(index);
+        return required < 0 || IsSlideOpen(required);
+    }
+
     void UpdateCurrentSlide()
     {
-        // Titles always show in lowercase, and locked slides show the price prompt instead of the
-        // body. At least one slide is required.
+        // Titles always show in lowercase. Open slides show their body; locked slides name the
+        // slide they still need, or else show the prompt with this slide's price. At least one
+        // slide is required.
         titleText.text = slides[slideIndex].title.ToLower();
-        if (unlocked[slideIndex])
+        if (IsSlideOpen(slideIndex))
         {
             bodyText.text = slides[slideIndex].body;
         }
+        else if (!IsRequirementMet(slideIndex))
+        {
+            bodyText.text = "Unlock \"" + slides[RequiredSlide(slideIndex)].title.ToLower() + "\" first.";
+        }
         else
         {
-            bodyText.text = "Press [bind] to unlock this slide for " + price + " Ion Cells.";
+            bodyText.text = "Press [bind] to unlock this slide for " + SlidePrice(slideIndex) + " Ion Cells.";
         }
     }
 
@@ -135,12 +264,17 @@
 
             if (InputSystem.GetControlPressed("Cross"))
             { 
-                // Nothing happens if the slide is already unlocked or the cells are insufficient.
-                if (!unlocked[slideIndex] && IonInventory.CanSpend(price))
+                // Nothing happens if the slide is already open, its required slide is still
+                // locked, or the cells are insufficient for this slide's price.
+                if (!IsSlideOpen(slideIndex) && IsRequirementMet(slideIndex))
                 {
-                    IonInventory.Spend(price);
-                    unlocked[slideIndex] = true;
-                    UpdateCurrentSlide();
+                    int cost = SlidePrice(slideIndex);
+                    if (IonInventory.CanSpend(cost))
+                    {
+                        IonInventory.Spend(cost);
+                        unlocked[slideIndex] = true;
+                        UpdateCurrentSlide();
+                    }
                 }
             }
         }
